The damage breakdown for IDs 180 and 181 has fixed presentation. Percentages always show one decimal, so a small bonus can read as 0.0%. Column positions, line heights and spacing are literals, and the right column clears only the first left label, so a longer second left label can run into it. Make the number of decimals and the two-column spacing adjustable per panel in the Unity inspector, with an opt-in choice to clear the wider left label. A negative decimal count should act as zero. Panels left untouched must look exactly as they do now.

The breakdown for IDs 180 and 181 is four labels holding a name, a colon and a percentage, arranged as two columns of two. Everything about how it looks is baked into the method: the format string is always F1, the left column always sits at x -490, the lines at y 46 and y 9, the gap is 30, and the labels are pushed in by 10 on the left and 50 on the right. Anyone who wants the panel tighter, wider or more precise has to change code and rebuild.

The precision matters because these values are fractions multiplied by 100. A derate of 0.0004 is 0.04 percent, and F1 turns it into "SomeName:0.0%", which looks the same as having no derate at all. With two decimals the same value reads 0.04%. A value of 0.1234 shows as 12.3% now and would show as 12.34% with two decimals. One decimal is a sensible default, but it should not be the only choice.

The spacing has a sharper weakness. The x of row 3 is computed from row 2's x plus row 2's label width plus 30, and row 5 simply copies row 3's x. Row 4's width is read only to place row 4's own label. So the second line of the left column has no influence on where the right column begins, even though row 5 sits directly beside row 4.

Concretely, say row 2's label is 200 wide and row 4's is 300. Row 3 lands at -490 + 200 + 30, which is -260, and row 5 lands there too. The half-width offsets suggest that the labels are centre-pivoted, and assuming so, row 4's text runs from -480 to -180. Row 5's label starts 50 past its row, at -210. The two overlap by 30 units. With equal widths of 200 there would be 70 units of clearance, so the trouble only begins when row 4 is more than 70 wider than row 2. Longer attribute names, or longer numbers once more decimals are allowed, make that easier to reach.

That link is why I treat decimals and spacing as one piece of work. Allowing extra digits without letting the columns move would invite the collision. Together they form one thing a scene author can tune: how the damage breakdown is presented.

The natural home for the settings is public fields on the component, since this is a MonoBehaviour and Unity shows such fields in the inspector. Their initialisers are the present literals: 1 decimal, -490, 46, 9, 30, 10 and 50. A panel already saved in a scene or prefab has no stored value for them, so it picks up the initialisers and keeps its look. All the new names start with Damage, which makes a clash with another part of this partial class unlikely, though the compiler has the final say on that.

For the overlap I considered always using the wider of the two left labels. It is arguably the better rule, but it would move the right column on any panel where row 4 is the wider one, including panels where the current gap happens to be enough. A boolean that is off by default avoids that surprise. When it is on, the example above uses 300 instead of 200, so the right column starts at -160, its labels begin at -110, and the clearance from row 4 is back to 70.

Raising the gap by hand is another way out of the overlap, and the gap field permits it. It is a fixed answer to a width that changes with the text, though, so it either wastes room for short labels or fails for long ones. The toggle follows the measured widths each time the rows are laid out, which is what the present code already does for row 2.

The eight text assignments differ only in child index, attribute name and value. Threading a configurable format through eight copies would be easy to get wrong in one of them, so I move the formatting into one small helper that takes those three things. Its value parameter is a double. The present code already multiplies by 100.0, so the arithmetic is done in double either way, and a float value widens without loss. The name lookup, the colon and the percent sign stay exactly as they are.

The decimal count needs one guard. The inspector accepts any integer, and a negative one would produce a format such as F-1, which is not a valid numeric format. Because this runs in LateUpdate, that could mean a broken breakdown on every frame while it is selected. Treating anything below zero as zero is enough; 0.125 with zero decimals is simply a whole percentage. I leave the upper end alone, since a large number is only ugly.

Placement gets a second helper: set the row's position, read its label's width, then offset the label by half that width plus an inset. The half keeps its integer division, so an odd width such as 201 still gives 100 before the inset. The label's own y stays at 1 and every z stays at 0. A third helper fetches the label inside a row, because the text, the column start and the placement all need it.

The order of operations shifts slightly. Row 2's width, and row 4's when the option is on, is read before any row is moved, whereas now row 2 is positioned first. All the texts are already assigned by that point, and moving a row should not alter the width of its label, so the result should be the same. The right column start also uses the configured left x directly instead of reading it back from row 2's transform, which holds the value just assigned. The sprite toggling just above and the clearing of child 7 just below are left as they are.

GetPropColor is what Update calls to tint the heading label in child 1, and nothing here touches it or its signature. The flow tests build a panel through a fixture, and they get the defaults, provided the fixture constructs the component so that its field initialisers run, which is probably the case but worth checking. The comments that promise one decimal and fixed coordinates need rewording, since those become defaults instead of facts.

Tests should pin the defaults first: for ID 180 with SwordDamageAdd at 0.125, the row 2 text ends in 12.5% under a culture with a point separator, and with widths of 200 and 300 rows 3 and 5 both sit at x -260. Then the options: two decimals turn 0.1234 into 12.34%, a count of -1 gives the same text as 0, and the wider-label choice moves both right rows to -160. One case with row 2 wider than row 4 should show that the choice changes nothing there, and a case for ID 181 should confirm that the derate rows follow the same settings.

@@ -3,8 +3,9 @@
  * inputs by setting countBool and zeroing count. It then restyles the attribute panel's child
  * labels and writes the current map name. Next it reads the selected ID from the NewUICtr on
  * Father. For IDs 180 or 181 it fills four rows of AttributeIntroduces with percentage values from
- * RoleStatus.FightAttribute and lays them out as two columns. GetPropColor separately maps an item
- * or equipped item to a tint by its quality.
+ * RoleStatus.FightAttribute and lays them out as two columns, using the decimals and spacing set
+ * in the Damage fields. GetPropColor separately maps an item or equipped item to a tint by its
+ * quality.
  */
 using System;
 using Assets.Scripts.Model;
@@ -15,6 +16,46 @@
 
 public partial class AttributeNumberUpdate : MonoBehaviour
 {
+	// The Damage fields control how the breakdown for IDs 180 and 181 is presented. They can be
+	// changed per panel in the inspector.
+
+	/// <summary>
+	/// Digits after the decimal separator in each percentage. Negative values count as 0.
+	/// </summary>
+	public int DamageValueDecimals = 1;
+
+	/// <summary>
+	/// Local x of the left column, rows 2 and 4.
+	/// </summary>
+	public float DamageLeftColumnX = -490f;
+
+	/// <summary>
+	/// Local y of the top line, rows 2 and 3.
+	/// </summary>
+	public float DamageTopLineY = 46f;
+
+	/// <summary>
+	/// Local y of the bottom line, rows 4 and 5.
+	/// </summary>
+	public float DamageBottomLineY = 9f;
+
+	/// <summary>
+	/// Space added after the left label width to find the start of the right column.
+	/// </summary>
+	public float DamageColumnGap = 30f;
+
+	/// <summary>
+	/// Offsets added to half the label width when placing a label inside its row.
+	/// </summary>
+	public float DamageLeftLabelInset = 10f;
+	public float DamageRightLabelInset = 50f;
+
+	/// <summary>
+	/// When set, the right column clears the wider of the two left labels. Otherwise only row 2's
+	/// label decides where it starts.
+	/// </summary>
+	public bool DamageFitWidestLabel = false;
+
 	private void LateUpdate()
 	{
 		// Six separate checks each set the same two fields, so pressing several of these inputs in
@@ -95,21 +136,21 @@
 			if (selectID == 180 || selectID == 181)
 			{
 				// ID 180 shows the four damage-add values, and 181 the four damage-derate values.
-				// Each row is the display name from GetAttributeDefind, a colon, then the value
-				// times 100 with one decimal; for example, 0.125 becomes "12.5%".
+				// SetDamageRowText builds each row from the attribute's display name and its value
+				// as a percentage.
 				if (selectID == 180)
 				{
-					this.AttributeIntroduces.transform.GetChild(2).transform.GetChild(0).GetComponent<UILabel>().text = this.RoleStatus.FightAttribute.GetAttributeDefind("SwordDamageAdd") + ":" + string.Format("{0:F1}", this.RoleStatus.FightAttribute.SwordDamageAdd * 100.0) + "%";
-					this.AttributeIntroduces.transform.GetChild(3).transform.GetChild(0).GetComponent<UILabel>().text = this.RoleStatus.FightAttribute.GetAttributeDefind("EnergyDamageAdd") + ":" + string.Format("{0:F1}", this.RoleStatus.FightAttribute.EnergyDamageAdd * 100.0) + "%";
-					this.AttributeIntroduces.transform.GetChild(4).transform.GetChild(0).GetComponent<UILabel>().text = this.RoleStatus.FightAttribute.GetAttributeDefind("BlowDamageAdd") + ":" + string.Format("{0:F1}", this.RoleStatus.FightAttribute.BlowDamageAdd * 100.0) + "%";
-					this.AttributeIntroduces.transform.GetChild(5).transform.GetChild(0).GetComponent<UILabel>().text = this.RoleStatus.FightAttribute.GetAttributeDefind("ChaosDamageAdd") + ":" + string.Format("{0:F1}", this.RoleStatus.FightAttribute.ChaosDamageAdd * 100.0) + "%";
+					this.SetDamageRowText(2, "SwordDamageAdd", this.RoleStatus.FightAttribute.SwordDamageAdd);
+					this.SetDamageRowText(3, "EnergyDamageAdd", this.RoleStatus.FightAttribute.EnergyDamageAdd);
+					this.SetDamageRowText(4, "BlowDamageAdd", this.RoleStatus.FightAttribute.BlowDamageAdd);
+					this.SetDamageRowText(5, "ChaosDamageAdd", this.RoleStatus.FightAttribute.ChaosDamageAdd);
 				}
 				else
 				{
-					this.AttributeIntroduces.transform.GetChild(2).transform.GetChild(0).GetComponent<UILabel>().text = this.RoleStatus.FightAttribute.GetAttributeDefind("SwordDamageDerate") + ":" + string.Format("{0:F1}", this.RoleStatus.FightAttribute.SwordDamageDerate * 100.0) + "%";
-					this.AttributeIntroduces.transform.GetChild(3).transform.GetChild(0).GetComponent<UILabel>().text = this.RoleStatus.FightAttribute.GetAttributeDefind("EnergyDamageDerate") + ":" + string.Format("{0:F1}", this.RoleStatus.FightAttribute.EnergyDamageDerate * 100.0) + "%";
-					this.AttributeIntroduces.transform.GetChild(4).transform.GetChild(0).GetComponent<UILabel>().text = this.RoleStatus.FightAttribute.GetAttributeDefind("BlowDamageDerate") + ":" + string.Format("{0:F1}", this.RoleStatus.FightAttribute.BlowDamageDerate * 100.0) + "%";
-					this.AttributeIntroduces.transform.GetChild(5).transform.GetChild(0).GetComponent<UILabel>().text = this.RoleStatus.FightAttribute.GetAttributeDefind("ChaosDamageDerate") + ":" + string.Format("{0:F1}", this.RoleStatus.FightAttribute.ChaosDamageDerate * 100.0) + "%";
+					this.SetDamageRowText(2, "SwordDamageDerate", this.RoleStatus.FightAttribute.SwordDamageDerate);
+					this.SetDamageRowText(3, "EnergyDamageDerate", this.RoleStatus.FightAttribute.EnergyDamageDerate);
+					this.SetDamageRowText(4, "BlowDamageDerate", this.RoleStatus.FightAttribute.BlowDamageDerate);
+					this.SetDamageRowText(5, "ChaosDamageDerate", this.RoleStatus.FightAttribute.ChaosDamageDerate);
 				}
 				// The four row sprites get alpha 1 and are enabled, then disabled again within the
 				// same frame, so they end this method disabled while their child labels keep the
@@ -126,34 +167,52 @@
 				this.AttributeIntroduces.transform.GetChild(4).GetComponent<UISprite>().enabled = false;
 				this.AttributeIntroduces.transform.GetChild(3).GetComponent<UISprite>().enabled = false;
 				this.AttributeIntroduces.transform.GetChild(2).GetComponent<UISprite>().enabled = false;
-				// Rows 2 and 4 form the left column at x -490, on lines y 46 and y 9. Each label
-				// inside a row is moved right by half its width plus 10.
-				this.AttributeIntroduces.transform.GetChild(2).transform.localPosition = new Vector3(-490f, 46f, 0f);
-				// Width is read after the text was set, so the layout follows the label's current
-				// width. width / 2 is integer division, so an odd width drops half a unit.
-				int width = this.AttributeIntroduces.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().width;
-				this.AttributeIntroduces.transform.GetChild(2).GetChild(0).localPosition = new Vector3((float)(width / 2) + 10f, 1f, 0f);
-				float x = this.AttributeIntroduces.transform.GetChild(2).localPosition.x;
-				// The right column starts after row 2's label plus a 30 gap. For example, a width
-				// of 200 gives -490 + 200 + 30 = -260.
-				this.AttributeIntroduces.transform.GetChild(3).localPosition = new Vector3(x + (float)width + 30f, 46f, 0f);
-				width = this.AttributeIntroduces.transform.GetChild(3).GetChild(0).GetComponent<UILabel>().width;
-				// Labels in the right column use a 50 offset instead of 10.
-				this.AttributeIntroduces.transform.GetChild(3).GetChild(0).localPosition = new Vector3((float)(width / 2) + 50f, 1f, 0f);
-				this.AttributeIntroduces.transform.GetChild(4).transform.localPosition = new Vector3(-490f, 9f, 0f);
-				width = this.AttributeIntroduces.transform.GetChild(4).GetChild(0).GetComponent<UILabel>().width;
-				this.AttributeIntroduces.transform.GetChild(4).GetChild(0).localPosition = new Vector3((float)(width / 2) + 10f, 1f, 0f);
-				// Row 5 copies row 3's x, so both right-column rows line up with each other,
-				// spaced only by row 2's label width.
-				this.AttributeIntroduces.transform.GetChild(5).localPosition = new Vector3(this.AttributeIntroduces.transform.GetChild(3).localPosition.x, 9f, 0f);
-				width = this.AttributeIntroduces.transform.GetChild(5).GetChild(0).GetComponent<UILabel>().width;
-				this.AttributeIntroduces.transform.GetChild(5).GetChild(0).localPosition = new Vector3((float)(width / 2) + 50f, 1f, 0f);
+				// Widths are read after the text was set, so the layout follows the labels'
+				// current widths. Row 4 only counts when DamageFitWidestLabel is set.
+				int leftWidth = this.GetDamageRowLabel(2).width;
+				if (this.DamageFitWidestLabel)
+				{
+					leftWidth = Math.Max(leftWidth, this.GetDamageRowLabel(4).width);
+				}
+				// The right column starts after the left label plus the gap. For example, a width
+				// of 200 with the default fields gives -490 + 200 + 30 = -260.
+				float rightColumnX = this.DamageLeftColumnX + (float)leftWidth + this.DamageColumnGap;
+				// Rows 2 and 4 form the left column, and rows 3 and 5 the right one.
+				this.PlaceDamageRow(2, this.DamageLeftColumnX, this.DamageTopLineY, this.DamageLeftLabelInset);
+				this.PlaceDamageRow(3, rightColumnX, this.DamageTopLineY, this.DamageRightLabelInset);
+				this.PlaceDamageRow(4, this.DamageLeftColumnX, this.DamageBottomLineY, this.DamageLeftLabelInset);
+				this.PlaceDamageRow(5, rightColumnX, this.DamageBottomLineY, this.DamageRightLabelInset);
 				// Child 7 is cleared and ItemObjPic hidden before returning.
 				this.AttributeIntroduces.transform.GetChild(7).GetComponent<UILabel>().text = string.Empty;
 				this.ItemObjPic.SetActive(false);
 				return;
 			}
 		}
+	}
+
+	// Each breakdown row is a child of AttributeIntroduces whose first child is its label.
+	private UILabel GetDamageRowLabel(int childIndex)
+	{
+		return this.AttributeIntroduces.transform.GetChild(childIndex).GetChild(0).GetComponent<UILabel>();
+	}
+
+	// Writes the display name from GetAttributeDefind, a colon, then the value times 100 with
+	// DamageValueDecimals digits; for example, 0.125 becomes "12.5%" with one decimal.
+	private void SetDamageRowText(int childIndex, string attributeName, double value)
+	{
+		// A negative precision is not a valid format, so it is treated as 0.
+		int decimals = Math.Max(0, this.DamageValueDecimals);
+		string percent = string.Format("{0:F" + decimals + "}", value * 100.0) + "%";
+		this.GetDamageRowLabel(childIndex).text = this.RoleStatus.FightAttribute.GetAttributeDefind(attributeName) + ":" + percent;
+	}
+
+	// Moves a row to the given position and shifts its label right by half its width plus the
+	// inset. width / 2 is integer division, so an odd width drops half a unit.
+	private void PlaceDamageRow(int childIndex, float x, float y, float labelInset)
+	{
+		this.AttributeIntroduces.transform.GetChild(childIndex).localPosition = new Vector3(x, y, 0f);
+		UILabel label = this.GetDamageRowLabel(childIndex);
+		label.transform.localPosition = new Vector3((float)(label.width / 2) + labelInset, 1f, 0f);
 	}
 
 	/// <summary>
